WordArt whose text contains line breaks comes out wrong. The whole text is laid out as one run on a single baseline, with a font as tall as the shape, and squeezed to the shape's width, so a two-line banner turns into one distorted line. Each line should appear on its own row, with the rows sharing the shape's height equally, the widest line filling the width and shorter ones centred. Blank lines between others should keep their row, and trailing line breaks should be ignored. Rotation must turn all rows together, and single-line WordArt must look exactly as it does now.

The builder treats the WordArt text as one indivisible string. It converts wordArt.Text once, asks the font provider for metrics at the full shape height, computes one baseline point, creates one TextPathLayout and adds that single segment to the container. Nothing along that path looks at line breaks. Whatever sprᮥ.ᜃ does with a break character, which still has to be checked, the outcome is one layout on one baseline, so a second row is impossible.

The distortion follows from the horizontal scale, which is the shape's width divided by the width of the whole string. Take a shape 200 points wide and 80 points tall holding two lines, and suppose they measure 80 and 200 points in an 80 point font. If the break itself measures nothing, the run is 280 points wide and the scale is about 0.714. Both lines end up side by side at full height, narrowed to fit, where the author asks for two rows.

The fix is to make the line the unit of layout. I split the raw text first and convert each line afterwards, so the conversion never sees a break and cannot swallow or replace one before I find it. CR LF has to collapse to a single break before lone CR is handled, otherwise every Windows line ending would yield a spurious blank row. I also accept the vertical tab, since word processors commonly use it for a manual line break. Trailing breaks are trimmed, because a stray one at the end of the text should not halve the font size.

With the lines known, the font height becomes the shape height divided by the number of lines, and the metrics are still created once and shared. In the example that gives 40 points. The baseline formula stays as it is but now works from the smaller font, and each row adds its index times the row height. The first row therefore sits at the plain baseline and the second exactly 40 points lower.

For the width I see two choices: stretch every line to the full width on its own, or use one scale taken from the widest line. The first is closer to a literal repetition of the present code, but a short word above a long one would get grotesquely wide letters. A shared scale keeps letter proportions equal across rows, so I take that and centre the shorter lines. At 40 points the two example lines measure 40 and 100, the scale is 2, and the first line's offset is 30 unscaled points. After scaling it runs from 60 to 140 in a 200 point shape, while the second runs from 0 to 200.

The offset goes into the layout's point and not into the translation part of the AffineMatrix. The point already carries the baseline, and the existing rotation about the shape's centre only makes sense if the matrix acts on that point too. That means the horizontal offset has to be expressed before scaling, hence half the difference between the widest line and the current one. The vertical scale is 1, so the row offset needs no such correction. Rotation keeps using the centre of the whole shape for every row and is still appended after the scale, so the rows turn as one block and do not each spin about their own middle.

Blank lines need care. Measuring and laying out an empty string is pointless, and the existing check through sprḦ.ᜋ already decides which text is worth drawing, so I apply the same check per line and mark rejected ones as null. Such a line still counts towards the row height and its index still advances, but it contributes nothing to the widest width and adds no segment. If no line is drawable, the scale is computed from zero but never used, and the container stays empty.

Single-line text must not move. With one line the height is divided by 1, the widest width is that line's own width, the horizontal offset is exactly zero and the row offset is zero, so the font, point and matrix get the same values as today. The familiar case of a 200 point shape with text measured at 50 still gives a scale of 4. The visible difference for whatever consumes the container is that it may now hold several segments; it is probably drawn as a general container, but that deserves a check.

Tests should pin down the single-line case first, comparing point and matrix with today's values, with and without rotation. Then two lines of different widths, checking segment count, shared scale, centring and row distance. The same text written with CR LF, CR, LF and vertical tab should give identical results, a blank middle line should leave two segments spaced two rows apart, and a trailing break should still give one full-height line.

@@ -1,6 +1,7 @@
 /*
- * Turns a shape's WordArt into a ShapeContainer holding one TextPathLayout, laid out with a font
- * as tall as the shape, stretched horizontally to the shape's width and rotated about its centre.
+ * Turns a shape's WordArt into a ShapeContainer holding one TextPathLayout per line of text. The
+ * lines share the shape's height equally, are stretched horizontally so that the widest one fills
+ * the shape's width, are centred, and are rotated together about the shape's centre.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,7 @@
 {
 	internal static ShapeContainer CreateShape(sprῺ shape)
 	{
-		string text = null;
+		string[] lines = null;
 		WordArt wordArt = shape.ᜉ().WordArt;
 		ShapeContainer result = new ShapeContainer();
 		// Text that sprḦ.ᜋ rejects yields an empty container.
@@ -20,7 +21,7 @@
 		{
 			return result;
 		}
-		text = sprᮥ.ᜃ(wordArt.Text);
+		lines = SplitLines(wordArt.Text);
 		__ne9ce6fdfe15c0af9abebacda textProvider = shape.ᜇ();
 		RunStyle runStyle = shape.ᜎ() as RunStyle;
 		RunStyle providerStyle = null;
@@ -33,8 +34,10 @@
 		float height = sizeInPoints.Height;
 		float num = (float)shape.ᜉ().Rotation;
 		int style = GetFontStyle(wordArt.Bold, wordArt.Italic, wordArt.Underline);
-		FontMetrics metrics = ((FontCreator)FontProvider.ᜂ()).ᜀ(wordArt.FontFamily, height, (FontStyle)style, wordArt.FontFamily);
-		PointF point = new PointF(0f, metrics.ᜑ() - (metrics.ᜏ() - metrics.ᜃ()));
+		// Three lines in a shape 90 points tall get 30 points each.
+		float lineHeight = height / (float)lines.Length;
+		FontMetrics metrics = ((FontCreator)FontProvider.ᜂ()).ᜀ(wordArt.FontFamily, lineHeight, (FontStyle)style, wordArt.FontFamily);
+		float baseline = metrics.ᜑ() - (metrics.ᜏ() - metrics.ᜃ());
 		// Each fill stays FillStyle.ទ unless its style (the shape's run style first, the text
 		// provider's style second) has a fill for which FillStyle.ᜁ with null returns false.
 		FillStyle primaryFill = FillStyle.ទ;
@@ -47,20 +50,47 @@
 		{
 			secondaryFill = providerStyle.ᜀ();
 		}
-		TextPathLayout layout = new TextPathLayout(metrics, primaryFill, secondaryFill, point, text, SizeF.Empty, (float)wordArt.Spacing);
-		SizeF sizeF = metrics.ᜃ(text);
-		// Horizontal scale: a shape 200 points wide with text measured at 50 points gives 4.
-		float num2 = width / sizeF.Width;
-		layout.ᜀ(new AffineMatrix(num2, 0f, 0f, 1f, 0f, 0f));
-		if (num != 0f)
+		float widest = 0f;
+		foreach (string line in lines)
 		{
-			float num3 = width * 0.5f;
-			float num4 = height * 0.5f;
-			// Append applies the rotation after the scale, turning about the shape's centre.
-			layout.ᜃ().ᜀ(num, new PointF(num3, num4), MatrixOrder.Append);
+			widest = System.Math.Max(widest, (line != null) ? metrics.ᜃ(line).Width : 0f);
 		}
-		((IShapeContainer)result).ᜁ((Segment)layout);
+		// Horizontal scale, shared by all lines: a shape 200 points wide whose widest line
+		// measures 50 points gives 4.
+		float num2 = width / widest;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// A blank line keeps its share of the height but draws nothing.
+			if (lines[i] == null)
+			{
+				continue;
+			}
+			// The centring offset is in unscaled points, as the matrix scales it with the text.
+			PointF point = new PointF((widest - metrics.ᜃ(lines[i]).Width) * 0.5f, baseline + lineHeight * (float)i);
+			TextPathLayout layout = new TextPathLayout(metrics, primaryFill, secondaryFill, point, lines[i], SizeF.Empty, (float)wordArt.Spacing);
+			layout.ᜀ(new AffineMatrix(num2, 0f, 0f, 1f, 0f, 0f));
+			if (num != 0f)
+			{
+				// Append applies the rotation after the scale, turning about the shape's centre.
+				layout.ᜃ().ᜀ(num, new PointF(width * 0.5f, height * 0.5f), MatrixOrder.Append);
+			}
+			((IShapeContainer)result).ᜁ((Segment)layout);
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Breaks at CR LF, CR, LF and vertical tab, ignoring trailing breaks. A line that sprḦ.ᜋ
+	/// rejects is returned as null.
+	/// </summary>
+	private static string[] SplitLines(string text)
+	{
+		string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n').TrimEnd('\n').Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = (sprḦ.ᜋ(lines[i]) ? sprᮥ.ᜃ(lines[i]) : null);
+		}
+		return lines;
 	}
 
 	/// <summary>
